The ship drag handler repeats itself in ways that make it easy to break. Moving the drag copy to the pointer is written out twice. The press handler looks the UI camera up again into a local that hides the field set in Start. All of the drop handling sits in one nested block inside Update: finding the cell, turning it into a row and column with a bare 8, and sending the request. I want the same behaviour, with each of these steps written once so the code is easier to read and change.

Today a drag runs through two places. OnPointerDown creates the Image copy under the drag area and places it at the pointer. Update keeps it there and handles the release. Both places position the copy the same way: they take `uiCam.ScreenToWorldPoint(Input.mousePosition)`, keep the copy's own z, and write a new Vector3. The only difference is the camera. Update uses the `uiCam` field that Start fills. OnPointerDown declares its own `Camera uiCam = GetComponentInParent<Canvas>().worldCamera;`, which hides the field and repeats the lookup Start already did.

The release branch is the other awkward part. It is four levels deep inside Update. In one block it finds the `WavesRows` object, loops over its children, tests each one against the pointer, parses the ship id from the copy's name, works out row and column from the sibling index, logs them, sends `SetShipTacticsPosition`, selects the cell and breaks. Finding a cell and placing a ship are separate concerns, and the `break` is the only thing that makes "first matching cell wins" true. The grid width shows up as a bare 8 in two expressions, and the column is found as `cellIndex - rowIndex * 8`, which is a remainder written the long way.

I plan to pull the repeated positioning into one private helper that takes the Transform to move and uses the `uiCam` field. Update calls it on `draggedImage.transform`, and OnPointerDown calls it on `img.transform`, which is the new GameObject's transform. The shadowing local goes away. I could instead keep a fresh `GetComponentInParent` call in the press handler for safety, but that keeps exactly the duplication I want to remove. A DragShip can only get a pointer-down after it has been shown and hit by a raycast. Its Start has therefore almost certainly run by then, so the field is already set. This is also why I keep Start as it is and do not move the lookups into Awake. The ship items are probably instantiated from a prefab and parented afterwards, and an Awake-time `GetComponentInParent<Canvas>()` could then find nothing.

The drop block splits into two private methods. The first searches the children of `WavesRows` and returns the first Transform whose RectTransform contains the pointer, or null if none does. Returning early does the job the `break` did, so the "first cell only" rule stays and now reads directly from the code. The second takes that cell and does the placing: it parses the id, computes row and column, logs, sends the request with quantity 1, and calls `SelectCell` on the parent `ShipsTactics`. Update is left with a short sequence: clear `isDragging`, look for a cell, place the ship if there is one, then destroy the copy and clear `draggedImage`. That is the same order of effects as today.

The grid width becomes a private constant. Row is `cellIndex / CellsPerRow` and column is `cellIndex % CellsPerRow`. Sibling indices are never negative, so the remainder gives the same result as the subtraction. I also drop the `.gameObject` in `Destroy(draggedImage.gameObject)`. `draggedImage` is already a GameObject, so that access returns the object itself and destroys the same thing. The constant is private and the new methods are private, so nothing outside the class changes. `isDragging` and the `draggedImage` property keep their names and access. `ShipsTactics` reads the component through `GetComponent<DragShip>()`, and another scene adds it with `AddComponent<DragShip>()`, and neither of those depends on anything I touch.

Some example values show the behaviour is unchanged. If the drop lands on the cell with sibling index 19, the present code gives rowIndex 19 / 8 = 2 and colIndex 19 − 2·8 = 3. The new code gives 19 / 8 = 2 and 19 % 8 = 3. The request is `SetShipTacticsPosition` with shipId, 2, 3, 1, as before. For index 8, both versions give row 1, column 0. For a drop outside every cell, today the loop finishes without sending anything and the copy is destroyed. With the new code the search returns null, the placing step is skipped, and the copy is still destroyed. The existing comment about that stays true and stays next to the Destroy call.

There are edge cases to keep. If `int.Parse` throws because the name is not an integer, the current code has already cleared `isDragging` and leaves `draggedImage` alive, since the Destroy comes after the loop. The new code clears `isDragging` first too, and the parse still runs before the Destroy, so that failure behaves the same way. A `GameObject.Find("WavesRows")` that returns null would throw a NullReferenceException in both versions at the same point. I am not adding a guard, because that would change behaviour rather than simplify it.

The comments follow the code. The note about the drag copy's name needing to parse as an integer id moves with the parse into the placing method. The worked example about sibling index 19 stays, but refers to the constant instead of a literal 8. The note about only the first cell being used moves to the summary of the search method. The Russian comment marking the ship-adding step goes on the placing method, and the comment about destroying the copy stays in Update. The header comment at the top of the file still describes the behaviour correctly, so it needs no change.

A test should check the mapping from sibling index to row and column at the edges of a row: 0, 7, 8 and 19 should give (0,0), (0,7), (1,0) and (2,3). It should also check that releasing outside every cell sends no request and still clears both `isDragging` and the drag copy. Finally, it should confirm that a press places the copy at the pointer's world x and y and keeps its z. That shows OnPointerDown now relies on the camera from Start and gets the same position as before.

None of this touches the request code, its argument order, the 100×100 size of the copy, its tag, or the parent it is created under. The server sees exactly the same call. The only visible difference is the structure of the code: the pointer positioning, the camera and the grid width are each defined once, and Update reads as a short description of what a release does.

@@ -21,6 +21,10 @@
     /// Static, so presses on other ship items are ignored until the current drag is released.
     /// </summary>
     public static bool isDragging = false;
+    /// <summary>
+    /// Number of cells in one row of the "WavesRows" grid.
+    /// </summary>
+    const int CellsPerRow = 8;
     RectTransform dragArea;
     public GameObject draggedImage { get; set; }
     Camera uiCam;
@@ -35,41 +39,65 @@
     {
         if (isDragging && draggedImage != null)
         {
-            var cPos = uiCam.ScreenToWorldPoint(Input.mousePosition);
-            draggedImage.transform.position = new Vector3(cPos.x, cPos.y, draggedImage.transform.position.z);
+            MoveToPointer(draggedImage.transform);
 
             if (Input.GetMouseButtonUp(0))
             {
                 isDragging = false;
-                var WavesRows = GameObject.Find("WavesRows");
-                foreach (Transform item in WavesRows.transform)
+                var cell = FindCellUnderPointer();
+                if (cell != null)
                 {
-                    // Only the first cell that contains the pointer is used. The drag copy's name
-                    // is copied from the source item and must parse as an integer ship id.
-                    if (RectTransformUtility.RectangleContainsScreenPoint(item.GetComponent<RectTransform>(), Input.mousePosition, uiCam))
-                    {
-                        // добавление корабля в тактику
-                        int shipId = int.Parse(draggedImage.name);
-                        // Cells are counted row by row, 8 to a row: sibling index 19 gives row 2,
-                        // column 3.
-                        int cellIndex = item.transform.GetSiblingIndex();
-                        int rowIndex = cellIndex / 8;
-                        int colIndex = cellIndex - rowIndex * 8;
-
-                        Debug.Log("rowIndex:" + rowIndex);
-                        Debug.Log("colIndex:" + colIndex);
-
-                        PhotonClient.Instance.SendRequest<bool>(RequestCode.SetShipTacticsPosition, null, shipId, rowIndex, colIndex, 1);
-                        GetComponentInParent<ShipsTactics>().SelectCell(item.gameObject);
-                        break;
-                    }
+                    PlaceShip(cell);
                 }
                 // The copy is destroyed whether or not a cell was hit, so a drop outside the grid
                 // sends nothing.
-                Destroy(draggedImage.gameObject);
+                Destroy(draggedImage);
                 draggedImage = null;
             }
         }
+    }
+
+    /// <summary>
+    /// Moves the target to the pointer position, keeping its own z.
+    /// </summary>
+    void MoveToPointer(Transform target)
+    {
+        var cPos = uiCam.ScreenToWorldPoint(Input.mousePosition);
+        target.position = new Vector3(cPos.x, cPos.y, target.position.z);
+    }
+
+    /// <summary>
+    /// Returns the first cell of "WavesRows" that contains the pointer, or null if there is none.
+    /// </summary>
+    Transform FindCellUnderPointer()
+    {
+        var WavesRows = GameObject.Find("WavesRows");
+        foreach (Transform item in WavesRows.transform)
+        {
+            if (RectTransformUtility.RectangleContainsScreenPoint(item.GetComponent<RectTransform>(), Input.mousePosition, uiCam))
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+
+    // добавление корабля в тактику
+    void PlaceShip(Transform cell)
+    {
+        // The drag copy's name is copied from the source item and must parse as an integer ship id.
+        int shipId = int.Parse(draggedImage.name);
+        // Cells are counted row by row, CellsPerRow to a row: sibling index 19 gives row 2,
+        // column 3.
+        int cellIndex = cell.GetSiblingIndex();
+        int rowIndex = cellIndex / CellsPerRow;
+        int colIndex = cellIndex % CellsPerRow;
+
+        Debug.Log("rowIndex:" + rowIndex);
+        Debug.Log("colIndex:" + colIndex);
+
+        PhotonClient.Instance.SendRequest<bool>(RequestCode.SetShipTacticsPosition, null, shipId, rowIndex, colIndex, 1);
+        GetComponentInParent<ShipsTactics>().SelectCell(cell.gameObject);
     }
 
     // перетаскивание корабля при касании
@@ -84,9 +112,7 @@
             go.name = name;
             go.tag = "drag";
 
-            Camera uiCam = GetComponentInParent<Canvas>().worldCamera;
-            var cPos = uiCam.ScreenToWorldPoint(Input.mousePosition);
-            img.transform.position = new Vector3(cPos.x, cPos.y, img.transform.position.z);
+            MoveToPointer(img.transform);
             img.rectTransform.sizeDelta = new Vector2(100, 100);
             img.sprite = GetComponentInChildren<Image>().sprite;
             draggedImage = go;
